Program features come in recognisable families (databases, PLC features, PLC options, PLC drivers), but the only trace of that is the member names. Code that wants to treat a family together has to compare numbers, and the numbers mislead: one PLC option and two PLC features sit well away from the rest of their group. Please give managed callers a way to ask which family a feature code belongs to, with late additions sorted correctly. pfNone and numbers that match no feature should get a distinct "no family" answer. Existing names, numbers and type identities must stay as they are.

EProgramFeature is a flat list of codes. The names clearly fall into groups: pfUseMySQL and its neighbours are about databases, the pfUsePLC_ names are about PLCs, those with OPTION in them are options, and the pfUsePLCDrv_ names are drivers. Nothing in the type says so, though. A caller holding a feature value can compare it with single members or with a number range, or parse its member name, and has no other way to learn which group it is in.

A number range looks tempting because most of each group is consecutive. The PLC features start at pfUsePLC_I7188 = 32 and run through pfUsePLC_PLC100 = 42, the options start at pfUsePLC_OPTION_OTHER_CONTROLLER = 43 and run through pfUsePLC_OPTION_MODEM_INITCALL = 48, and the drivers start right after at 49. The cause of the trouble is the rule in the comment on pfNone: a new feature takes the next free number. So pfUsePLC_OPTION_SMS is 61, and pfUsePLC_PLCDIGI and pfUsePLC_PLCTUNE are 64 and 65, each cut off from its group.

Renumbering would make the groups tidy, but it is out of the question. The header says the integer values are what crosses the interop boundary, so moving pfUsePLC_OPTION_SMS next to the other options would change what a COM peer understands by 61. The grouping therefore has to live beside the codes and not in them. Every member keeps its number, and pfLast stays an alias of pfUsePLC_PLCTUNE.

I could also put a custom attribute on every member and read it by reflection. That means touching every line of a type that is declared equivalent to copies in other assemblies, and a lookup by reflection for what is a handful of comparisons. Parsing the member name by prefix is no better, since it makes behaviour depend on spelling, while the header says the number matters more than the name. A plain extension method, GetFamily, keeps the rule in one place and leaves the shared enum's members untouched.

The answer is a small new enum, EProgramFeatureFamily, with ffNone, ffGeneral, ffDatabase, ffPlc, ffPlcOption and ffPlcDriver. I deliberately give it no TypeIdentifier. It is a convenience for managed code, and marking it as equivalent would promise an identity that no component has agreed to. The header comment gets a short paragraph to that effect, because otherwise a reader could assume everything here is shared in the same way.

Inside GetFamily the order matters a little. First comes the check for values at or below pfNone or above pfLast, which answer ffNone. Then a switch picks out the three late members by name. Only after that do the range comparisons run, each bounded by the first and last member of its consecutive run. Using members as bounds instead of literals keeps the rule readable, and since the numbers are fixed by contract, a run cannot shift underneath it.

Take 61 as an example. Today, a caller testing for options with the obvious range from 43 to 48 gets false for pfUsePLC_OPTION_SMS, although its name says it is an option. With the new method, 61 passes the first check, hits its case in the switch and comes back as ffPlcOption. In the same way 64 comes back as ffPlc, where a range from 32 to 42 misses it. An ordinary value such as 45, pfUsePLC_OPTION_ARCHIVE, falls through the switch and is caught by the option range.

The other interesting input is a number with no member. An enum variable can hold any integer, and a component built against a longer list could plausibly pass 66. Today (EProgramFeature)66 is simply a value without a name. GetFamily answers ffNone for it, because 66 is greater than pfLast. I prefer that to ffGeneral, which would claim it as a known feature, and to an exception, which would be harsh for a question that only sorts. Negative numbers and pfNone itself get the same answer.

Known features that belong to none of the four named groups answer ffGeneral. pfUseMSRT_ASCUE_E at 58 and pfRTLimitedVersion at 60 are examples. I define ffPlc strictly as the pfUsePLC_ names other than the options, so I do not have to decide what each one stands for. The same goes for pfUsePLC_OPTION_OTHER_CONTROLLER: it counts as an option because its name carries OPTION, even though the word controller is in it too.

The maintenance rule changes slightly. Until now, adding a feature means taking the next number and moving pfLast. Because new numbers land after 65, none of the ranges will ever pick them up, so a new option or driver would be reported as ffGeneral until someone gives it a case. The comment on pfNone has to say this. I also want short comments at the start of each run and at the late members, so whoever reads the list sees where a family begins and that it does not always end with its run.

Existing callers should notice nothing. The Provider property on IAdoConnection uses EProviderType, which is untouched, and code using EProgramFeature sees the same members and values. What is added is public: one enum and one static class in the SelbeLiaLib namespace. A clash is possible if another type there already bears one of these names or another GetFamily extension applies to the same enum, which is improbable but still has to be checked by building the whole solution.

A test should pin the edges of each run: 20 and 26 are general while 21 and 25 are databases, 31 is general and 32 is PLC, 42 is PLC and 43 an option, 48 an option and 49 a driver, 57 a driver and 58 general. It should pin 61, 64 and 65 separately, as they are the reason for the whole thing. Finally it should check that -1, 0 and 66 give ffNone, and that every value from 1 to pfLast gives something else, so a later change to the first check cannot quietly drop a real feature.

@@ -4,6 +4,9 @@
  * the same type as identically identified copies embedded in other assemblies. Their integer
  * values are what crosses the interop boundary, so each member's number matters more than its
  * name.
+ *
+ * The feature codes are also sorted into families here. That part serves managed callers only: it
+ * has no shared type identity and its values are not meant to cross the boundary.
  */
 using System.Runtime.InteropServices;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Values run contiguously from 0 to 65 with no gaps, so adding a feature means taking the
-        /// next number and moving pfLast along with it.
+        /// next number and moving pfLast along with it. If the feature belongs to a family, it also
+        /// needs its own case in ProgramFeatureFamilies.GetFamily; otherwise it counts as general.
         /// </summary>
         pfNone = 0,
         pfInternal = 1,
@@ -40,6 +44,9 @@
         pfUseLibraryTE = 18,
         pfUseArchiveServer = 19,
         pfUseArchiveClient = 20,
+        /// <summary>
+        /// Starts the database family, which runs through pfUseInterbase.
+        /// </summary>
         pfUseMySQL = 21,
         pfUseMSSQL = 22,
         pfUseOracle = 23,
@@ -51,6 +58,9 @@
         pfUseLibraryVentilation = 29,
         pfUseMasterLinkBase = 30,
         pfUseMasterLinkU = 31,
+        /// <summary>
+        /// Starts the PLC family, which runs through pfUsePLC_PLC100 and resumes at 64.
+        /// </summary>
         pfUsePLC_I7188 = 32,
         pfUsePLC_MFC = 33,
         pfUsePLC_LOM = 34,
@@ -62,12 +72,18 @@
         pfUsePLC_TECON_P06 = 40,
         pfUsePLC_UC7408 = 41,
         pfUsePLC_PLC100 = 42,
+        /// <summary>
+        /// Starts the PLC option family, which runs through 48 and has one more member at 61.
+        /// </summary>
         pfUsePLC_OPTION_OTHER_CONTROLLER = 43,
         pfUsePLC_OPTION_RESERV = 44,
         pfUsePLC_OPTION_ARCHIVE = 45,
         pfUsePLC_OPTION_HOTRESTART = 46,
         pfUsePLC_OPTION_MODEM = 47,
         pfUsePLC_OPTION_MODEM_INITCALL = 48,
+        /// <summary>
+        /// Starts the PLC driver family, which runs through 57.
+        /// </summary>
         pfUsePLCDrv_MODBUS_SLAVE = 49,
         pfUsePLCDrv_LOGIKA = 50,
         pfUsePLCDrv_PULSAR = 51,
@@ -80,9 +96,15 @@
         pfUseMSRT_ASCUE_E = 58,
         pfUseMSRT_ASCUE_Т = 59,
         pfRTLimitedVersion = 60,
+        /// <summary>
+        /// Belongs to the PLC option family although it lies outside that family's run.
+        /// </summary>
         pfUsePLC_OPTION_SMS = 61,
         pfUseLibraryElectricity = 62,
         pfUseMasterLink1 = 63,
+        /// <summary>
+        /// This and the next value belong to the PLC family although they lie outside its run.
+        /// </summary>
         pfUsePLC_PLCDIGI = 64,
         pfUsePLC_PLCTUNE = 65,
         /// <summary>
@@ -90,6 +112,54 @@
         /// values.
         /// </summary>
         pfLast = pfUsePLC_PLCTUNE,
+    }
+
+    /// <summary>
+    /// Family of a program feature. ffPlc covers the pfUsePLC_ features other than the options.
+    /// </summary>
+    public enum EProgramFeatureFamily
+    {
+        /// <summary>
+        /// Answer for pfNone and for numbers that match no feature.
+        /// </summary>
+        ffNone = 0,
+        ffGeneral = 1,
+        ffDatabase = 2,
+        ffPlc = 3,
+        ffPlcOption = 4,
+        ffPlcDriver = 5
+    }
+
+    /// <summary>
+    /// Sorts program features into families.
+    /// </summary>
+    public static class ProgramFeatureFamilies
+    {
+        public static EProgramFeatureFamily GetFamily(this EProgramFeature feature)
+        {
+            if (feature <= EProgramFeature.pfNone || feature > EProgramFeature.pfLast)
+                return EProgramFeatureFamily.ffNone;
+
+            // Late additions, numbered outside the run of their family.
+            switch (feature)
+            {
+                case EProgramFeature.pfUsePLC_OPTION_SMS:
+                    return EProgramFeatureFamily.ffPlcOption;
+                case EProgramFeature.pfUsePLC_PLCDIGI:
+                case EProgramFeature.pfUsePLC_PLCTUNE:
+                    return EProgramFeatureFamily.ffPlc;
+            }
+
+            if (feature >= EProgramFeature.pfUseMySQL && feature <= EProgramFeature.pfUseInterbase)
+                return EProgramFeatureFamily.ffDatabase;
+            if (feature >= EProgramFeature.pfUsePLC_I7188 && feature <= EProgramFeature.pfUsePLC_PLC100)
+                return EProgramFeatureFamily.ffPlc;
+            if (feature >= EProgramFeature.pfUsePLC_OPTION_OTHER_CONTROLLER && feature <= EProgramFeature.pfUsePLC_OPTION_MODEM_INITCALL)
+                return EProgramFeatureFamily.ffPlcOption;
+            if (feature >= EProgramFeature.pfUsePLCDrv_MODBUS_SLAVE && feature <= EProgramFeature.pfUsePLCDrv_MITSUBISHI)
+                return EProgramFeatureFamily.ffPlcDriver;
+            return EProgramFeatureFamily.ffGeneral;
+        }
     }
 
     /// <summary>
